The code that fits the replacement hair under a hood repeats itself. The rule for when a hair cube may be placed is written out separately for the side bands, back rows, fringe and top slab, and the walk over a part's eight box corners appears there and again in LocalBox. Tuning the clearance means finding every copy, and a missed one lets hair poke through armour on one side only. Each rule should be stated once and used everywhere it applies. The hair, the measured boxes and everything callers get must stay exactly as they are.

Two pieces of geometry are spelled out more than once here. The first is the placement rule for hair cubes: a cube goes down only if its centre is not Covered and a point 0.03 further out is not Covered either. The second is the walk over the eight corners of a box, which carries each corner from a part's space into another transform's space and grows a Bounds around the results.

The placement rule has four copies. They differ in three things: where the cube sits, which way is outward, and how big the cube is. The direction is hidden in the arithmetic, since the sides use s * 0.03f on x, the back subtracts 0.03f on z, the fringe adds it on z and the top adds it on y. The parent gH, the colour hc and the trailing false, false, true, "v" are identical each time. The only explanation of why two points are tested sits beside the side bands, so someone reading the back rows or the top slab has to work it out again.

I want a local function, HairCube, taking the position, an outward unit direction and the size. The 0.03f then exists in one place, along with the comment that explains it. A local function suits this better than a static method, because it needs Covered, gH and hc, all of which are already in scope where the hair group is created. A static version would have to receive the cover boxes, the group and the colour on every call, which would bring back much of the noise I am trying to get rid of.

I also consider one generic loop over the faces, driven by a table of directions. I reject it, because the loops really are different: the side bands skip cubes low on the face, the fringe runs only when py is at least fringe, and the top slab walks x and z rather than descending rows. Folding those conditions into a table would make the code shorter but harder to follow. Only the placement itself is common, so only the placement should be shared.

For the corner walk, both versions use the low three bits of a counter to choose an end on each axis. One reads mb.min and mb.max from the mesh, while the other uses -0.5f and 0.5f. One starts its box when i2 is 0, and the other when any is still false. That last difference matters: in LocalBox the box accumulates over many cubes, whereas for head armour each part needs its own box. A helper that always began a fresh box would lose every cube but the last in LocalBox.

So GrowLocalBox takes both the box and the any flag by reference, plus the target space, the part and the two ends. The head armour code declares a new flag for each mesh filter, so every part still gets a separate box. LocalBox passes its running flag and its out parameter lb, and still returns any at the end. I could instead return a complete Bounds per part and merge them, but merging boxes goes through centre and extents once more and might round differently. Feeding corners in the same order keeps the sequence of Encapsulate calls as it is today.

A worked case for the walk: take a part whose box runs from -0.5 to 0.5, placed at (0, 0.3, 0) with a uniform scale of 0.4 and no rotation, measured in the space it is placed in. The present loop yields x and z from -0.2 to 0.2 and y from 0.1 to 0.5, and the shared helper yields the same. The following lb.Expand(0.02f) then makes y run from 0.09 to 0.51, because Expand adds to the total size. The comment calls that a 2cm margin; it is 2cm in total and I leave the value alone, since altering it would change which hair appears.

A worked case for placement: suppose z0 is -0.25 in the back rows. The cube centre is at z -0.2725 and the probe at z -0.3025. If an armour box spans z from -0.31 to -0.29 and also contains the x and y, the centre is clear but the probe is not, so the present condition places nothing. HairCube gets Vector3.back, tests the same two points and returns early. With no armour there, both forms place a cube of size (0.09, 0.09, 0.045). The negated condition, Covered or Covered, is the plain inverse of the old pair of clear checks, and it still skips the second test when the first one hits.

The sign of the direction is the easiest thing to get wrong, so I check each face: new Vector3(s, 0, 0) for the sides, Vector3.back behind, Vector3.forward for the fringe and Vector3.up on top. The sizes also differ slightly, with the fringe 0.036 deep against 0.045 elsewhere, so size has to stay a parameter. The loops and their order are untouched, which means the cubes are still created in the same sequence under gH.

A test should pin the positions and sizes of the hair cubes for a hood that covers the top but leaves gaps at the sides, back and brow, including one blocker that catches only the outer probe on each face. For the boxes, a group with two separated cubes, one of them rotated, would catch a helper that restarts its box. Other files call Apply, HallLook and ItemPreview among them, and its signature and behaviour are not involved. The class is partial, so I still have to check that no other part already declares a GrowLocalBox with these parameters.

@@ -171,15 +171,9 @@
                 {
                     if (f.sharedMesh == null) continue;
                     var mb = f.sharedMesh.bounds;
-                    var lb = new Bounds(Vector3.zero, Vector3.zero);
-                    // The three low bits of i2 pick min or max on x, y and z, walking all eight
-                    // corners of the mesh box into head space.
-                    for (int i2 = 0; i2 < 8; i2++)
-                    {
-                        Vector3 corner = new Vector3((i2 & 1) == 0 ? mb.min.x : mb.max.x, (i2 & 2) == 0 ? mb.min.y : mb.max.y, (i2 & 4) == 0 ? mb.min.z : mb.max.z);
-                        Vector3 lp = m.head.InverseTransformPoint(f.transform.TransformPoint(corner));
-                        if (i2 == 0) lb = new Bounds(lp, Vector3.zero); else lb.Encapsulate(lp);
-                    }
+                    // A fresh box per part: the mesh box's corners, carried into head space.
+                    var lb = default(Bounds); bool any = false;
+                    GrowLocalBox(ref lb, ref any, m.head, f.transform, mb.min, mb.max);
                     // A 2cm margin keeps hair cubes from sitting flush against, and flickering
                     // through, the armour surface.
                     lb.Expand(0.02f);
@@ -203,6 +197,13 @@
             VoxelFactory.SetHelmHair(m, false);
             Color hc = m.hasHairColor ? m.hairColor : new Color(0.25f, 0.18f, 0.12f);
             var gH = VoxelFactory.Pivot(m.head, Vector3.zero, HairTag);
+            // Both the cube centre and a point 3cm further out must be clear, so hair never pokes
+            // through armour that sits just beside it.
+            void HairCube(Vector3 lp, Vector3 outward, Vector3 size)
+            {
+                if (Covered(lp) || Covered(lp + outward * 0.03f)) return;
+                VoxelFactory.Cube(gH, lp, size, hc, false, false, true, "v");
+            }
             // cap: top slab + side bands over the temples, back rows over the nape, front fringe under the brow
             float mid = c.y + hs.y * 0.15f, lo = c.y - hs.y * 0.7f, fringe = top - hs.y * 0.45f;
             // Rows step down 9cm from just under the top until 70% of the half-height below the
@@ -216,37 +217,21 @@
                     // face clear.
                     if (py < mid && pz > c.z - hs.z * 0.2f) continue;
                     foreach (float s in new[] { -1f, 1f })
-                    {
-                        Vector3 lp = new Vector3(s > 0 ? (x1 + 0.0225f) : (x0 - 0.0225f), py, pz);
-                        // Both the cube centre and a point 3cm further out must be clear, so hair
-                        // never pokes through armour that sits just beside it.
-                        if (!Covered(lp) && !Covered(lp + new Vector3(s * 0.03f, 0, 0)))
-                            VoxelFactory.Cube(gH, lp, new Vector3(0.045f, 0.09f, 0.09f), hc, false, false, true, "v");
-                    }
+                        HairCube(new Vector3(s > 0 ? (x1 + 0.0225f) : (x0 - 0.0225f), py, pz), new Vector3(s, 0, 0), new Vector3(0.045f, 0.09f, 0.09f));
                 }
                 // back rows
                 for (float px = x0 + 0.045f; px < x1; px += 0.09f)
                 {
-                    Vector3 bak = new Vector3(px, py, z0 - 0.0225f);
-                    if (!Covered(bak) && !Covered(bak - new Vector3(0, 0, 0.03f)))
-                        VoxelFactory.Cube(gH, bak, new Vector3(0.09f, 0.09f, 0.045f), hc, false, false, true, "v");
+                    HairCube(new Vector3(px, py, z0 - 0.0225f), Vector3.back, new Vector3(0.09f, 0.09f, 0.045f));
                     // Fringe rows run only in the top 45% of the half-height, high on the brow.
                     if (py >= fringe) // the FRINGE: rows high on the brow under the helm rim
-                    {
-                        Vector3 fro = new Vector3(px, py, z1 + 0.0225f);
-                        if (!Covered(fro) && !Covered(fro + new Vector3(0, 0, 0.03f)))
-                            VoxelFactory.Cube(gH, fro, new Vector3(0.09f, 0.09f, 0.036f), hc, false, false, true, "v");
-                    }
+                        HairCube(new Vector3(px, py, z1 + 0.0225f), Vector3.forward, new Vector3(0.09f, 0.09f, 0.036f));
                 }
             }
             // top slab
             for (float px = x0 + 0.045f; px < x1; px += 0.09f)
                 for (float pz = z0 + 0.045f; pz < z1; pz += 0.09f)
-                {
-                    Vector3 lp = new Vector3(px, top + 0.0225f, pz);
-                    if (!Covered(lp) && !Covered(lp + new Vector3(0, 0.03f, 0)))
-                        VoxelFactory.Cube(gH, lp, new Vector3(0.09f, 0.045f, 0.09f), hc, false, false, true, "v");
-                }
+                    HairCube(new Vector3(px, top + 0.0225f, pz), Vector3.up, new Vector3(0.09f, 0.045f, 0.09f));
         }
         /// <summary>Paints the worn visuals from the worn gear. show=false clears (knocked down). Local only.
         /// All newly built groups then share one rune flow anchored on the torso.</summary>
@@ -399,14 +384,8 @@
             {
                 if (f.sharedMesh != VoxelFactory.CubeMesh) continue;
                 var t = f.transform;
-                for (int i = 0; i < 8; i++)
-                {
-                    // Unit-cube corners at ±0.5, mapped through each cube's transform into group
-                    // space.
-                    Vector3 corner = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
-                    Vector3 lp = g.InverseTransformPoint(t.TransformPoint(corner));
-                    if (!any) { lb = new Bounds(lp, Vector3.zero); any = true; } else lb.Encapsulate(lp);
-                }
+                // Unit-cube corners at ±0.5, mapped through each cube's transform into group space.
+                GrowLocalBox(ref lb, ref any, g, t, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f));
                 var r = f.GetComponent<MeshRenderer>();
                 // Unlit glow cubes still widen the box but never set the main colour.
                 if (r == null || r.sharedMaterial == null || r.sharedMaterial.shader == VoxelFactory.UnlitBase.shader) continue;
@@ -414,6 +393,18 @@
                 if (v > best) { best = v; main = r.sharedMaterial.color; }
             }
             return any;
+        }
+
+        /// <summary>Grows a box in <paramref name="space"/> by the eight corners of a part's own min/max box. While any is false the first corner starts the box.</summary>
+        static void GrowLocalBox(ref Bounds lb, ref bool any, Transform space, Transform part, Vector3 min, Vector3 max)
+        {
+            // The three low bits of i pick min or max on x, y and z.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                Vector3 lp = space.InverseTransformPoint(part.TransformPoint(corner));
+                if (!any) { lb = new Bounds(lp, Vector3.zero); any = true; } else lb.Encapsulate(lp);
+            }
         }
 
         static GameObject Bk(Transform g, Vector3 pos, Vector3 size, Color c) { return VoxelFactory.Cube(g, pos, size, c, false, false, true, "v"); }
